The card detail panel always shows the skill icon, even for a card that has no skill, and draws whatever icon name the card supplies. Panels can already hide the skill text rows in that case, so the icon is left standing alone. Let each panel choose to hide the icon for skill-less cards, or to show a picture of its own instead. Panels that choose neither must look as they do today.

For any non-null card, `SetCard` switches `iconCardSkill` on and hands it `card.CardSkillIcon`, without ever asking whether `card.CardSkill` is there. The comment beside it admits as much: the sprite comes from the card even when there is no skill. The panel already has flags such as `autoHideSkill`, `autoHideSkillCd` and `autoHideSkillDescr` for the texts, but none of them covers the icon. A layout that hides its skill rows therefore still keeps an icon, and nothing on the component can prevent that.

The obvious shortcut is to tie the icon to `autoHideSkill`. I decide against it, because any prefab that already sets that flag would lose an icon it shows today, and some layouts may well use the icon as a fixed part of the frame. A separate flag, `autoHideSkillIcon`, follows the pattern of one flag per element and defaults to false. For layouts that want to keep the slot filled, I add a sprite name, `emptySkillIcon`, which is the icon's counterpart to a placeholder text. Left empty, it means the card's own icon name is used as before.

Take a card whose `CardSkill` is null and whose `CardSkillIcon` is, say, "icon_a". At present the icon is active with "icon_a" on every panel. With the new branches and nothing configured, the result is the same. With `autoHideSkillIcon` set, the icon is inactive. With the flag off and `emptySkillIcon` set to "icon_none", it is active and gets "icon_none". A card that does have a skill takes the first branch and always shows its own icon, whatever the two options hold.

Panels get reused: the main dialog's tip card calls `SetCard` with the card carried by a command, so one panel may well go from a card without a skill to one with a skill. Both branches therefore have to set the active state and the sprite name every time, otherwise a hidden icon or a placeholder would leak into the next card. I also write the sprite name while the icon is hidden, so no picture from a previous card stays behind. Existing prefabs have no stored value for the new fields, and Unity may give the string as null or as empty, so the check has to treat both as not configured. The placeholder sprite must exist in the atlas that the icon already uses; that is up to whoever sets up the panel, and the field's comment should say so.

A test should pin down four cases for a card without a skill: neither option, only the flag, only the sprite name, and both together, where hiding wins. It should also show a skill-less card followed by one with a skill on the same panel with both options set, and check that the icon is active again with the second card's sprite. The signature of `SetCard` stays as it is, so callers need no change.

@@ -46,6 +46,16 @@
 	public bool autoHideSkill, autoHideSkillCd, autoHideSkillCount, autoHideSkillDescr,
 		autoHideLeaderSkill, autoHideLeaderSkillDescr;
 	public bool showMaxLevel;
+
+	/// <summary>
+	/// Hides the skill icon for a card with no card skill. A present skill always shows its icon.
+	/// </summary>
+	public bool autoHideSkillIcon;
+	/// <summary>
+	/// Sprite shown in the skill icon for a card with no card skill. It must be in the atlas of
+	/// iconCardSkill. When empty, the icon name given by the card is used.
+	/// </summary>
+	public string emptySkillIcon;
 
 	/// <summary>
 	/// Captions carrying a GUILocaleLabel are left as they are, and null label fields are skipped,
@@ -117,9 +127,26 @@
 			valueFightPower.SetTextEx(card.FightPower);
 
             iconAtk.SetActiveEx(true);
-            iconCardSkill.SetActiveEx(true);
-            // The skill icon sprite comes from the card even when it has no card skill.
-            iconCardSkill.SetSpriteNameEx(card.CardSkillIcon);
+            if(card.CardSkill != null)
+            {
+                iconCardSkill.SetActiveEx(true);
+                iconCardSkill.SetSpriteNameEx(card.CardSkillIcon);
+            }
+            else
+            {
+                // The sprite is set even when the icon is hidden, so no picture from a previous
+                // card remains.
+                iconCardSkill.SetActiveEx(!this.autoHideSkillIcon);
+                if(string.IsNullOrEmpty(this.emptySkillIcon))
+                {
+                    // Without a placeholder the sprite still comes from the card.
+                    iconCardSkill.SetSpriteNameEx(card.CardSkillIcon);
+                }
+                else
+                {
+                    iconCardSkill.SetSpriteNameEx(this.emptySkillIcon);
+                }
+            }
 
             // leader skill name
             this.valueLeaderSkill.SetTextEx(card.LeaderSkill == null ? Locale.L("mainmenu.cardview.empty"): card.LeaderSkill.Name);
